When the RGB page opens, its option panels do not match the effect that is already active. The panels keep a fixed starting layout until the user picks a different effect, so an active effect that has a speed or direction setting opens without those controls. Light types 16 and 17 also leave the clock-direction panel as the previous effect left it. The panels should fit the loaded effect from the start, and those two types should always hide the clock panel. Opening the page must still send nothing to the device, and the selected effect must stay the same.

The constructor sets up the panels before it knows anything about the lighting. Its comment on the initial layout says so directly: KbVE and Led are shown, every other listed flag is collapsed, and AdvancedFormatColors is left at its enum default, which is Visible. Only later does it load brightness, speed and direction into their backing fields and look at FusionLightService.myIoneLightType. That is the point where the loaded effect could influence the panels, and today it does not.

What stands there instead is a switch over the light type that assigns _ledIndex. Its own comment admits that each case from 0 to 18 stores the number already held, and that default keeps the value. Type 7 gives 7 and type 25 gives 25, exactly as before the switch. So the constructor branches on the right value at the right moment, yet the branch changes nothing, and the panels stay on the generic layout.

The header comment says that a change of LedIndex recomputes the visible panels. The user therefore gets a correct page only after choosing a different effect. Someone who opens the page to adjust the speed of the effect already running has to switch away and back first, and nothing on the page hints at that.

ShowHideOptionUi already holds the mapping from light type to panels, so the constructor should use it once the state is loaded. I considered giving the constructor's switch real work by setting the visibility flags in its cases, but that would be a second copy of the same table, free to drift from the first. Calling the existing method keeps a single table, and the no-op switch can go, because _ledIndex already equals the cast light type without it.

Another route would be to assign LedIndex through its setter and let the normal change path do everything. I reject that because the constructor deliberately uses backing fields so that loading sends nothing back. The change path applies the effect, which is the wrong side effect for merely opening a page. ShowHideOptionUi touches only visibility fields and notifications, so it gives the panels their state without that cost.

Order matters here. The call has to come after the light type is loaded, and also after the initial layout, since otherwise the layout would overwrite the result. The end of the constructor satisfies both. The starting layout itself still has a purpose: it covers the flags the method does not decide, and it remains the fallback for a light type the method has no case for.

Calling the method from the constructor makes a second weakness more noticeable, so I want to settle it at the same time. Cases 16 and 17 set direction, colors and speed but never _advancedFormatDirectionClock. The case just before them, 15, sets the clock flag to Visible. Moving from 15 to 16 therefore leaves the clock panel on screen beside an effect that has no say in it. Whether that happens depends on the history of selections, which is a poor basis for a panel's state.

For those two types the right value is Collapsed. The property comment already says the panel is meant only for types 9 and 15, and case 17 uses the ordinary direction panel, so a clock control next to it would compete with it. I could instead reset the clock flag once before the switch, but assigning it inside each case keeps 16 and 17 consistent with case 15, which spells out its clock value too.

Take light type 15 as the loaded effect. Under the present lines the page opens with colors visible from the enum default and with speed and the clock panel collapsed from the initial layout. With the call in place, case 15 sets speed and clock to Visible, so both controls are there at once. For type 17 loaded at construction, direction and speed go from collapsed to visible, colors stay visible, and the clock panel is collapsed.

Now take a switch from type 15 to type 16 in an open page. Today the clock flag goes in as Visible and comes out as Visible, because case 16 never mentions it. Afterwards case 16 collapses it, and the result is the same whichever effect came before. Which list positions lead to types 16 and 17 is probably decided in the controller, and that still has to be checked to know how often a user meets this.

The remaining edges are mild. A light type such as 25 has no case, so after construction the page probably keeps the initial layout, just as it does now, and _ledIndex is still 25. The notifications raised during construction probably reach nobody, since a view can hardly have subscribed to an object that is still being built; bindings attached later read the finished values. The page creates this object with new RgbPageViewModel_Ione(this), and that signature does not move. It is worth checking that the page does not set the same flags itself right after construction, since that would hide the effect of this change.

Several comments need to follow the behaviour. The header should say that the constructor also picks the panels, the note on AdvancedFormatColors should no longer suggest that its default survives construction, and the clock property should stop describing the leftover state for 16 and 17. A test should pin down the visibility of direction, colors, speed and clock right after construction for types 15, 16 and 17, and the clock flag after going from 15 to 16. It should also confirm that _ledIndex matches the loaded light type and that constructing the object does not send a brightness, speed or direction value back. Because the state is static, such a test has to set and restore it carefully.

@@ -5,8 +5,8 @@
  * FusionController calls and FusionLightService fields such as myIoneLightType, myIoneBrightness
  * and myRed carry each value, and RgbHelper.writeFusionLightEffect2RegistryIone is called after
  * each user change. The constructor loads the current state straight into backing fields, so
- * loading sends nothing back, while a change of LedIndex applies the new effect, reloads its
- * settings and recomputes the visible panels.
+ * loading sends nothing back, and picks the visible panels for the loaded light type. A change of
+ * LedIndex applies the new effect, reloads its settings and recomputes the visible panels.
  */
 using Microsoft.Win32;
 using System;
@@ -364,8 +364,8 @@
         }
 
         /// <summary>
-        /// The constructor never assigns this field, so it starts at the enum default,
-        /// Visibility.Visible, until ShowHideOptionUi first sets it.
+        /// The constructor's initial layout leaves this field at the enum default,
+        /// Visibility.Visible. ShowHideOptionUi then sets it for each light type it handles.
         /// </summary>
         private Visibility _advancedFormatColors;
         public Visibility AdvancedFormatColors
@@ -405,8 +405,8 @@
         }
 
         /// <summary>
-        /// ShowHideOptionUi shows this panel only for types 9 and 15. Types 16 and 17 leave it as
-        /// the previous type left it.
+        /// ShowHideOptionUi shows this panel only for types 9 and 15 and collapses it for every
+        /// other type from 0 to 17.
         /// </summary>
         private Visibility _advancedFormatDirectionClock;
         public Visibility AdvancedFormatDirectionClock
@@ -510,7 +510,8 @@
             BlackColorCommand = new RelayCommand(SetBlackColor);
 
             // Initial panel layout: KbVE and Led are shown and every other listed flag is
-            // collapsed. AdvancedFormatColors is not in this list and keeps its enum default.
+            // collapsed. AdvancedFormatColors is not in this list and starts at its enum default.
+            // ShowHideOptionUi adjusts the effect panels once the light type has been loaded.
             _advancedFormatKbVE = Visibility.Visible;
             _advancedFormatKbVF = Visibility.Collapsed;
             _advancedFormatCustomKb = Visibility.Collapsed;
@@ -562,71 +563,9 @@
             _ledBrightness = FusionLightService.myIoneBrightness;
             _ledSpeed = FusionLightService.myIoneSpeed;
             _ledDirection = (int)FusionLightService.myIoneDirection;
-            // For light types 0 through 18, each case assigns the same number already stored
-            // above, and default keeps that value, so _ledIndex ends equal to the cast light type
-            // whatever it is; type 7 leaves 7, and type 25 leaves 25.
-            switch ((int)FusionLightService.myIoneLightType)
-            {
-                case 0:
-                    _ledIndex = 0;
-                    break;
-                case 1:
-                    _ledIndex = 1;
-                    break;
-                case 2:
-                    _ledIndex = 2;
-                    break;
-                case 3:
-                    _ledIndex = 3;
-                    break;
-                case 4:
-                    _ledIndex = 4;
-                    break;
-                case 5:
-                    _ledIndex = 5;
-                    break;
-                case 6:
-                    _ledIndex = 6;
-                    break;
-                case 7:
-                    _ledIndex = 7;
-                    break;
-                case 8:
-                    _ledIndex = 8;
-                    break;
-                case 9:
-                    _ledIndex = 9;
-                    break;
-                case 10:
-                    _ledIndex = 10;
-                    break;
-                case 11:
-                    _ledIndex = 11;
-                    break;
-                case 12:
-                    _ledIndex = 12;
-                    break;
-                case 13:
-                    _ledIndex = 13;
-                    break;
-                case 14:
-                    _ledIndex = 14;
-                    break;
-                case 15:
-                    _ledIndex = 15;
-                    break;
-                case 16:
-                    _ledIndex = 16;
-                    break;
-                case 17:
-                    _ledIndex = 17;
-                    break;
-                case 18:
-                    _ledIndex = 18;
-                    break;
-                default:
-                    break;
-            }
+            // The loaded light type decides which option panels start out visible. This only sets
+            // visibility fields and notifies, so nothing goes back to the controller.
+            ShowHideOptionUi();
         }
         /// <summary>
         /// Applies the effect at _ledIndex and pulls that effect's stored brightness, speed and
@@ -882,18 +821,17 @@
                         _advancedFormatSpeed = Visibility.Visible;
                         _advancedFormatDirectionClock = Visibility.Visible;
                         break;
-                    // Cases 16 and 17 do not touch _advancedFormatDirectionClock, so it keeps the
-                    // previous type's value; going from type 15 to 16 leaves the clock panel
-                    // visible.
                     case 16:
                         _advancedFormatDirection = Visibility.Collapsed;
                         _advancedFormatColors = Visibility.Visible;
                         _advancedFormatSpeed = Visibility.Visible;
+                        _advancedFormatDirectionClock = Visibility.Collapsed;
                         break;
                     case 17:
                         _advancedFormatDirection = Visibility.Visible;
                         _advancedFormatColors = Visibility.Visible;
                         _advancedFormatSpeed = Visibility.Visible;
+                        _advancedFormatDirectionClock = Visibility.Collapsed;
                         break;
                 }
             }
